When a scenario file holds a bad value, the error hardly helps anyone find it. A non-numeric or missing value fails with a stock runtime message that does not mention the file's text. An out-of-range value quotes the line but gives no position and ends in a meaningless type name. Running off the end says nothing about how far reading got.

Every failure while reading a value should state the line number and quote the line, and the end-of-file error should say how many lines were read. Calling code should also be able to ask for the current line number. Valid files must parse as before, and each failure must keep its exception type.

The reader keeps the current raw text in Line and its words in Words, but nothing in it counts lines. NextLine overwrites Line each time it reads, so once a value turns out to be bad there is no record of where in the input it stood. Scenario files are text that people can edit by hand, and the first thing anyone wants from a parse error is a position to jump to.

The failures are uneven today. ParseInt with only an index hands the word straight to int.Parse, so a word such as abc raises a FormatException whose text comes from the runtime and names neither the key nor the line. ParseFloat does the same through float.Parse. If the value is absent altogether, indexing Words throws an IndexOutOfRangeException that says even less, and ParseBoolean, ParseSpriteEffects and ParseString share that weakness.

The bounded variants try harder but miss. Their IOException includes the limits, the scenario name and Line, then appends Words. Words is a string array, so concatenating it prints the type name System.String[] and not its contents. The raw line is already in the message, so the array adds nothing even if it were joined properly. I drop it and put the line number in the same sentence.

The count has to live where lines are consumed. NextLine calls Rd.ReadLine in two places: once inside the try block, and again in the loop that runs while a line splits into no words. Counting only lines that yield words would give a number that disagrees with a text editor as soon as the file has blank lines. So both calls go through one small helper, ReadRawLine, which increments LineNumber for every non-null line it gets.

A null result does not count, because it marks the end and not a line. That makes the end-of-file message honest: it keeps its present wording and adds the number of lines read. Empty input gives zero. An exception from the first read is still swallowed by the same catch and leaves Line null, so it still arrives at the same error, and the count is not advanced because the increment comes after the read.

Take input with two blank lines followed by size abc, and a call to ParseInt(1). Under the present code int.Parse throws a FormatException with the runtime's generic text. With the change the two blank lines count as 1 and 2, the third line is current, and the message reads: Integer[1] is not a whole number, line 3: size abc. The exception is still a FormatException, and the runtime's own exception is kept as the inner one.

Take the same layout with size 99 and ParseInt(1, 0, 10). Today the message says Integer[1] out of range (0 to 10), then the scenario name, then line size 99 System.String[]. Afterwards the part following the name is line 3: size 99. The comparison itself is untouched, so 0 and 10 still pass and 99 still raises an IOException.

I considered throwing one dedicated parse exception everywhere, which would look tidier. It would also change what an existing catch clause matches, and better text is not worth that risk. So each failure keeps its type: FormatException for a malformed word, OverflowException for an integer that does not fit, IndexOutOfRangeException for a missing word, and IOException for a broken bound. Only the message improves, and the rethrown parse errors gain an inner exception.

Another option is to leave this class alone and let callers wrap their reads. Scenario loading already builds its own message from st.Line when a board fails on a tag, which shows the appetite for context, but a caller cannot supply a line number the reader never kept. Repeating a wrapper around each read would be noisy as well. Making LineNumber a public field, beside Line and Words, suits both needs: the parsers use it, and callers can put it in their own messages.

I deliberately leave the scenario name out of the new malformed and missing messages. The bounded messages read Detour.Sc.Name, and this reader also loads things that are not scenarios: the program reads its settings booleans through it. At such a moment there may be no current scenario, and a null dereference while composing an error would replace the real failure with a misleading one. The bounded messages keep the name, since they have it now.

For missing words I use one accessor, WordAt, that takes the index and the kind of value wanted. It tests only whether the index is at or past the length of Words, which is the case a short line produces. A negative index is a programming mistake and not a fault in the file, so it falls through to the ordinary array access and fails there as it does now. A line holding only size then gives Integer[1] is missing, line 3: size.

ParseBoolean needs care because it is lenient by design. Any word it does not recognise reads as false, and that must not turn into an error, since existing files may depend on it. I fetch the word once and compare it with the same twelve spellings, so only the absent word is reported differently. ParseSpriteEffects likewise still searches for H and V and ignores other letters. Fetching the word once also makes the boolean test easier to read.

The bounded ParseInt calls int.Parse itself today, where the bounded ParseFloat already delegates to its unbounded form. I make the integer one delegate too, so both report malformed words identically without a second set of handlers. For floats I handle OverflowException as well, because some runtimes throw it for huge values while others return infinity; whichever happens now still happens. Code that indexes Words directly, as scenario loading does for the name, gains nothing here and can be moved over separately.

A test should pin LineNumber after blank lines, since that is where a naive count goes wrong, and check that size abc, a bare size and an out-of-range value each produce their current exception type with the right number and raw line in the message. It should confirm that System.String[] is gone from the bounded message. I would also cover empty input reporting zero lines, and an unrecognised boolean word still reading as false. The bounded cases need a current scenario set up, because their message reads its name.

@@ -37,6 +37,12 @@
         public int ScenarioVersion;
 
         /// <summary>
+        /// Number of raw lines read so far, which is also the one-based position of Line in the
+        /// input. Blank and comment lines count, so it matches what a text editor shows.
+        /// </summary>
+        public int LineNumber;
+
+        /// <summary>
         /// Reads the first meaningful line at once, so Words is filled before any caller looks at
         /// it. Input with no such line throws here.
         /// </summary>
@@ -74,19 +80,57 @@
             Line = null;
             try
             {
-                Line = Rd.ReadLine();
+                Line = ReadRawLine();
             }
             catch (Exception)
             {
             }
-            if (Line == null) { throw new Exception("Read off end of file.  Missing 'end'?"); }
+            if (Line == null) { throw EndOfInput(); }
             Split();
             while (Words.Length == 0)
             {
-                Line = Rd.ReadLine();
-                if (Line == null) { throw new Exception("Read off end of file.  Missing 'end'?"); }
+                Line = ReadRawLine();
+                if (Line == null) { throw EndOfInput(); }
                 Split();
             }
+        }
+
+        /// <summary>
+        /// The only place that reads from Rd, so that every line is counted exactly once. The end
+        /// of the input is not a line and is not counted.
+        /// </summary>
+        private string ReadRawLine()
+        {
+            string raw = Rd.ReadLine();
+            if (raw != null) { LineNumber++; }
+            return raw;
+        }
+
+        private Exception EndOfInput()
+        {
+            return new Exception("Read off end of file.  Missing 'end'?  Lines read: " + LineNumber);
+        }
+
+        /// <summary>
+        /// Position and raw text of the current line, for error messages. Leaves out the scenario
+        /// name, because the input is not always a scenario.
+        /// </summary>
+        private string DescribeLine()
+        {
+            return "line " + LineNumber + ": " + Line;
+        }
+
+        /// <summary>
+        /// Fetches one word for a Parse method. The kind only names the wanted value in the error
+        /// for a line that is too short.
+        /// </summary>
+        private string WordAt(int wordsIdx, string kind)
+        {
+            if (wordsIdx >= Words.Length)
+            {
+                throw new IndexOutOfRangeException(kind + "[" + wordsIdx + "] is missing, " + DescribeLine());
+            }
+            return Words[wordsIdx];
         }
 
         public void Split()
@@ -277,17 +321,30 @@
         public int ParseInt(int wordsIdx)
         {
             // Invariant culture keeps parsing independent of the machine's locale. A non-numeric
-            // or overflowing word makes int.Parse throw.
-            return int.Parse(Words[wordsIdx], CultureInfo.InvariantCulture);
+            // or overflowing word makes int.Parse throw; the same exception type is thrown again
+            // with the position of the line.
+            string word = WordAt(wordsIdx, "Integer");
+            try
+            {
+                return int.Parse(word, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Integer[" + wordsIdx + "] is not a whole number, " + DescribeLine(), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Integer[" + wordsIdx + "] is too large or too small, " + DescribeLine(), ex);
+            }
         }
 
         public int ParseInt(int wordsIdx, int min, int max)
         {
-            int i = int.Parse(Words[wordsIdx], CultureInfo.InvariantCulture);
+            int i = ParseInt(wordsIdx);
             // Both bounds are inclusive: with min 0 and max 10, both 0 and 10 pass and 11 throws.
             if (i < min || i > max)
             {
-                throw new IOException("Integer[" + wordsIdx + "] out of range (" + min + " to " + max + "), " + Detour.Sc.Name + ": line " + Line + " " + Words);
+                throw new IOException("Integer[" + wordsIdx + "] out of range (" + min + " to " + max + "), " + Detour.Sc.Name + ": " + DescribeLine());
             }
             return i;
         }
@@ -307,7 +364,20 @@
 
         public float ParseFloat(int wordsIdx)
         {
-            return float.Parse(Words[wordsIdx], CultureInfo.InvariantCulture);
+            string word = WordAt(wordsIdx, "Float");
+            try
+            {
+                return float.Parse(word, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Float[" + wordsIdx + "] is not a number, " + DescribeLine(), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Some runtimes return infinity here and never throw.
+                throw new OverflowException("Float[" + wordsIdx + "] is too large or too small, " + DescribeLine(), ex);
+            }
         }
 
         public float ParseFloat(int wordsIdx, float min, float max)
@@ -316,7 +386,7 @@
             // Bounds are inclusive, as for integers.
             if (f < min || f > max)
             {
-                throw new IOException("Float[" + wordsIdx + "] out of range (" + min + " to " + max + "), " + Detour.Sc.Name + ": line " + Line + " " + Words);
+                throw new IOException("Float[" + wordsIdx + "] out of range (" + min + " to " + max + "), " + Detour.Sc.Name + ": " + DescribeLine());
             }
             return f;
         }
@@ -403,12 +473,13 @@
         {
             // Any word not in this list reads as false, including 'false', '0', misspellings and
             // mixed forms such as 'tRue'.
-            return (Words[wordsIdx] == "true" || Words[wordsIdx] == "t" ||
-                Words[wordsIdx] == "T" || Words[wordsIdx] == "yes" ||
-                Words[wordsIdx] == "TRUE" || Words[wordsIdx] == "True" ||
-                Words[wordsIdx] == "Yes" || Words[wordsIdx] == "YES" ||
-                Words[wordsIdx] == "on" || Words[wordsIdx] == "ON" ||
-                Words[wordsIdx] == "On" || Words[wordsIdx] == "1");
+            string word = WordAt(wordsIdx, "Boolean");
+            return (word == "true" || word == "t" ||
+                word == "T" || word == "yes" ||
+                word == "TRUE" || word == "True" ||
+                word == "Yes" || word == "YES" ||
+                word == "on" || word == "ON" ||
+                word == "On" || word == "1");
         }
 
         public bool ParseBoolean()
@@ -477,10 +548,11 @@
         public SpriteEffects ParseSpriteEffects(int wordsIdx)
         {
             SpriteEffects se = SpriteEffects.None;
+            string word = WordAt(wordsIdx, "SpriteEffects");
             // Looks for the letters anywhere in the word, so 'HV', 'VH' and 'H' all parse, and any
             // other letters are ignored.
-            if (Words[wordsIdx].IndexOf('H') >= 0) { se |= SpriteEffects.FlipHorizontally; }
-            if (Words[wordsIdx].IndexOf('V') >= 0) { se |= SpriteEffects.FlipVertically; }
+            if (word.IndexOf('H') >= 0) { se |= SpriteEffects.FlipHorizontally; }
+            if (word.IndexOf('V') >= 0) { se |= SpriteEffects.FlipVertically; }
             return se;
         }
 
@@ -573,7 +645,7 @@
         {
             // Returns only the first value word; ParseStringToEOL returns text of several words.
             // Throws if the line holds only its key.
-            return Words[1];
+            return WordAt(1, "String");
         }
 
         #endregion
